ShowConfig tracks its outcome in two variables, and each dialog branch reports success or cancellation in its own way, so the rule that an earlier retry still counts as OK is hard to follow. Make the outcome handling uniform, with the same results for callers.

After the options form closes, the switch has three ways to leave. OK writes ShowConfigResult.OK straight into result, Retry writes it into showResult and goes round again, and everything else copies showResult into result. The configuration form repeats the split: OK writes result directly and returns, otherwise showResult is copied and the method returns again. So showResult holds the outcome so far, except when the user presses OK, which bypasses it. Anyone checking what is reported has to follow both variables through four assignments to result.

I want showResult to be the only place where the outcome is decided, and result to be filled from it once per dialog. In the switch, OK sets showResult and breaks, Retry still sets it and continues, and any other answer falls past the switch with showResult untouched. The shared assignment and return then follow the switch. The configuration form does the same with a plain if. I considered assigning result in the finally block, which would leave a single assignment, but that would also run when a dialog throws or when the callback leaves without showing anything, and could change what is reported there. Keeping the assignment right after each dialog avoids that.

The delicate points are control flow. The break only leaves the switch, so the return after it still ends the callback, while continue still restarts the loop. At the end of the configuration branch no explicit return is needed, since only the finally block follows.

Take Retry followed by Cancel in the options form: today Retry puts OK in showResult and the default case copies it, giving OK; with the new lines the switch matches nothing on Cancel and the shared assignment also gives OK. A direct OK gives OK both ways. A Cancel as the first answer passes on the starting value of showResult, probably Cancel, in both. A test should pin these three sequences, plus Retry followed by a cancelled configuration form, which stays OK.

@@ -132,17 +132,17 @@
                             switch (optionsForm.ShowDialog())
                             {
                                 case DialogResult.OK:
-                                    result = ShowConfigResult.OK;
-                                    return;
+                                    showResult = ShowConfigResult.OK;
+                                    break;
 
                                 case DialogResult.Retry:
                                     showResult = ShowConfigResult.OK;
                                     continue;
+                            }
 
-                                default:
-                                    result = showResult;
-                                    return;
-                            }
+                            // Any other answer keeps the outcome reached so far.
+                            result = showResult;
+                            return;
                         }
                     }
 
@@ -154,13 +154,9 @@
                         if (configForm.StartPosition == FormStartPosition.CenterParent)
                             configForm.StartPosition = FormStartPosition.CenterScreen;
                         if (configForm.ShowDialog() == DialogResult.OK)
-                        {
-                            result = ShowConfigResult.OK;
-                            return;
-                        }
+                            showResult = ShowConfigResult.OK;
 
                         result = showResult;
-                        return;
                     }
                 }
                 finally
